The security tests barely cover users other than testuser. For the storekeeper, the role and delegation lists are only checked for what they must not contain, so empty lists would pass. A freshly created user is only checked for the right to receive inventory. Please pin down what both users' lists should hold, so that leaked or lost roles and delegations are noticed.

Under the storekeeper, the present checks ask IsUserInRole in both directions: he has InventoryReceipt_Add and is no Administrator. The two list methods are asked only in the negative: GetUsersDelegatedThierWorkFor must not contain {{testuser}}, and GetRolesForUser must not contain {{Administrators}}. A negative check on a string is weak by itself, because an empty string satisfies it. The new user has even less: the only thing asserted about him is that CanAddInventoryReceipt is false, which says nothing about either list.

Example values show the gap. If GetRolesForUser gives an empty string for the storekeeper, the present line passes, since there is no {{Administrators}} in it; with the new check for {{InventoryReceipt_Add}} the test fails, as it should. If it gives {{InventoryReceipt_Add}}, both pass. Likewise, if GetUsersDelegatedThierWorkFor gives {{storekeeper}}{{testuser}} for a new user, no present assertion about him looks at that list, while the new test fails at the first check of it, the one for his own name.

For the storekeeper I put the positive checks beside the negative ones, in the same block, because they describe the same two answers. The new user gets a test of his own and does not go into the profile test: that one is about CanAddInventoryReceipt, and a failure in delegation reported under its name would mislead. The user is created through TestRows.NewUser and saved, and the checks run inside TestRows.RunAs. I prefer a fresh user to another fixed name, because nobody has had the chance to give him a role or delegate work to him.

The expectation that each user appears in his own delegation list is an inference: the storekeeper and the new user are probably treated like any other signed-in user, whose own name belongs among those he may act for. It still has to be confirmed against ElnolorRoleManager, as does my assumption that a user without roles gets an empty string and not null; with null, the Contains calls would throw instead of failing cleanly. I build the expected name by joining the braces to the user name, since the braces are part of the stored text and an interpolated string would need them doubled.

What the tests should pin down is therefore this: the storekeeper's lists hold his own name and his own role; a new user stands for himself only, has neither Administrators nor InventoryReceipt_Add, and gets the same answer from IsUserInRole and from GetRolesForUser. I also check UserProfile.Username first in the new test, so that a mistake in signing him in shows up as such and the later negative checks cannot pass for the wrong person. All existing assertions stay in place, and nothing outside the tests has to change.

@@ -31,7 +31,9 @@
             {
                 Assert.IsTrue(ElnolorRoleManager.IsUserInRole("InventoryReceipt_Add"));
                 Assert.IsFalse(ElnolorRoleManager.IsUserInRole("Administrators"));
+                StringAssert.Contains(ElnolorRoleManager.GetUsersDelegatedThierWorkFor(), "{{storekeeper}}");
                 Assert.IsFalse(ElnolorRoleManager.GetUsersDelegatedThierWorkFor().Contains("{{testuser}}"));
+                StringAssert.Contains(ElnolorRoleManager.GetRolesForUser(), "{{InventoryReceipt_Add}}");
                 Assert.IsFalse(ElnolorRoleManager.GetRolesForUser().Contains("{{Administrators}}"));
             });
         }
@@ -59,5 +61,33 @@
             });
             TestRows.RunAs(newUser, () => Assert.IsFalse(UserProfile.CanAddInventoryReceipt));
         }
+
+        /// <summary>
+        /// A new user has no roles and nobody has delegated his work to him: he stands for himself only
+        /// </summary>
+        [TestMethod()]
+        public void NewUserHasNoRolesAndNoDelegationsTest()
+        {
+            string newUser;
+            using (InventoryEntities context = new InventoryEntities())
+            {
+                newUser = TestRows.NewUser(context).UserName;
+                context.SaveChanges();
+            }
+
+            TestRows.RunAs(newUser, () =>
+            {
+                Assert.AreEqual(newUser, UserProfile.Username);
+
+                Assert.IsFalse(ElnolorRoleManager.IsUserInRole("Administrators"));
+                Assert.IsFalse(ElnolorRoleManager.IsUserInRole("InventoryReceipt_Add"));
+                Assert.IsFalse(ElnolorRoleManager.GetRolesForUser().Contains("{{Administrators}}"));
+                Assert.IsFalse(ElnolorRoleManager.GetRolesForUser().Contains("{{InventoryReceipt_Add}}"));
+
+                StringAssert.Contains(ElnolorRoleManager.GetUsersDelegatedThierWorkFor(), "{{" + newUser + "}}");
+                Assert.IsFalse(ElnolorRoleManager.GetUsersDelegatedThierWorkFor().Contains("{{testuser}}"));
+                Assert.IsFalse(ElnolorRoleManager.GetUsersDelegatedThierWorkFor().Contains("{{storekeeper}}"));
+            });
+        }
     }
 }
